A WAV capture cannot outgrow a signed 32-bit size. Once a recording passes about 2 GiB, a little over three hours at 44,100 Hz stereo, filling in the header throws and the long recording is left with wrong sizes.

Long captures should keep going instead. When a file is full it should be finished properly and recording should continue in a playable file beside it, so capture.wav is followed by capture.part2.wav, then capture.part3.wav, with no samples lost. The reported byte count should cover the whole capture, callers should be able to ask for a smaller per-file limit, and shorter captures should come out as they do today.

The limit comes from the header arithmetic. PatchHeader computes the RIFF size as 36 plus the data bytes, inside a checked cast to int, and its own comment admits that this throws once the sum leaves int range. Nothing in WriteSample or Write looks at that limit: both count bytes in a long and keep appending. So the writer happily accepts samples that it can never describe in its header.

At the default rate the file's own example gives 176,400 bytes per second, so int range runs out after roughly three hours and twenty-three minutes. That is a plausible length for a diagnostic capture left running. The audio tap patches the header every so many buffers, so for it the failure would arrive in the middle of a session, not only at the end. The top comment says Dispose fills in the same two fields, so I expect the same ceiling there.

The smallest remedy would be to write the sizes as unsigned values. That only moves the wall to about 4 GiB, and some readers probably treat the field as signed anyway. Clamping the size would avoid the exception but leave a header that misstates its own data. A 64-bit WAV variant would lift the limit, but it changes the format that every existing reader of these files expects. I prefer to leave the header layout alone and split the capture into several ordinary files.

The per-file ceiling should be the largest whole number of frames whose RIFF size still fits. int.MaxValue minus 36 is 2,147,483,611, and rounding down to a multiple of four gives 2,147,483,608 data bytes. The RIFF size is then 2,147,483,644, safely inside int range. Any capture of whole frames that can be described today therefore still fits in one file, with the same name and contents.

Take a capture one frame larger, 2,147,483,612 data bytes. Today the RIFF size would be 2,147,483,648, one past int.MaxValue, and the checked cast in PatchHeader throws. With the split, the first file holds 2,147,483,608 bytes of data and the second holds the remaining 4, with a RIFF size of 40. Both headers are correct and both files open on their own.

WriteSample and Write each carry their own copy of the buffer check, the little-endian store and the counting. Adding a rollover check to both would mean keeping two copies of a subtle rule in step, so I route both through one private Append that takes a single short. WriteSample appends left and then right, and Write appends each element in turn. The byte order on disk is unchanged.

I need to be sure that a stereo frame is not torn apart by appending one short at a time. The limit is always a multiple of BlockAlign and each append adds two bytes, so when samples arrive in pairs the counter can only reach the limit between frames. The staging array is 64 KiB, also a multiple of four, so the old promise that both channel values land in the same buffer pass holds for paired input too.

An odd count passed to Write already shifts the channels of every later frame, and its comment says so. I keep that exactly as it is. Splitting strictly at the byte limit, without any realignment, means the data sections joined end to end are the same sequence of samples that one endless file would contain. Realigning at a file boundary would make the result depend on where the boundary happens to fall, which is harder to explain.

Rollover should be lazy: it happens when a sample arrives and the current file is already full, not when the file becomes full. A capture that lands exactly on the limit then leaves one complete file and no empty companion. The comparison can be a plain equality, because the count rises in steps of two from zero towards a multiple of four and cannot jump over it.

The order inside the rollover matters because creating a file can fail. I call PatchHeader first, which puts the buffered bytes on the stream and writes the sizes, then create the next file, and only after that change any fields. If the create throws, the writer still points at the full file, with a correct header and its position back at the end of the data. The sample that triggered the rollover is not counted. Once the new file exists it gets its header, and the full one is closed.

The byte counter has to be divided in two. The header arithmetic wants the bytes in the open file, while DataBytes, which the WAV sink passes on to its own callers, should keep meaning the whole capture. I let _dataBytes describe the open file, so the size calculations need no new operand, and keep the bytes of finished files in a second field. DataBytes becomes their sum, and for a capture in a single file that sum is the same number as now.

For names, I insert .part2, .part3 and so on before the extension, so the files sort together and still open as WAV. A path without an extension simply gains the part suffix. I resolve the path to a full one in the constructor, because a relative path could otherwise point somewhere else if the working directory changes hours later. A later part replaces an existing file of the same name, just as the first file does through File.Create. Parts left over from an earlier, longer run are not cleaned up, and I accept that.

An optional third constructor parameter sets a smaller per-file limit. It is useful in its own right when captures have to be moved around in pieces, and it makes the behaviour testable without writing gigabytes. Values below one frame or above the ceiling are rejected before any file is created, and a value that is not a whole number of frames is rounded down. The existing callers pass a path and sometimes a rate, so they compile as they are.

A test can use a limit of 8 and write the shorts 1 to 6. Today those make one file with a RIFF size of 48 and 12 data bytes. With the limit, the first file should report 44 and 8 and hold 1 to 4, and the second should report 40 and 4 and hold 5 and 6, while DataBytes reads 12. Further cases worth pinning are exactly 8 bytes giving a single file, a limit of 10 behaving like 8, WriteSample and Write producing identical files, and PatchHeader called after a rollover leaving the first file untouched.

@@ -3,7 +3,9 @@
  * goes to the stream only when full or on flush. The constructor writes a 44-byte header whose two
  * size fields are zero; WriteSample and Write append samples and count the data bytes; PatchHeader
  * or Dispose later seek back to offsets 4 and 40 to fill in those sizes. PatchHeader restores the
- * stream position so writing can go on, while after Dispose every call but Dispose throws.
+ * stream position so writing can go on, while after Dispose every call but Dispose throws. A file
+ * whose samples reach the size limit is finished, and the capture carries on in a numbered file
+ * beside it that has its own header.
  */
 using System.Buffers.Binary;
 
@@ -22,37 +24,59 @@
     /// 2 channels × 16 bits / 8 = 4 bytes per stereo frame.
     /// </summary>
     private const int BlockAlign = Channels * BitsPerSample / 8;
+    /// <summary>
+    /// The most whole frames, in bytes, whose RIFF size (data plus 36 header bytes) still fits in
+    /// an int: 2,147,483,608.
+    /// </summary>
+    private const long MaxFileDataBytes = (int.MaxValue - 36) / BlockAlign * BlockAlign;
 
-    private readonly Stream _stream;
+    private readonly string _path;
+    private readonly long _maxFileDataBytes;
+    private Stream _stream;
     private readonly int _sampleRate;
     private readonly byte[] _buffer = new byte[BufferSize];
     private int _fill;
+    private int _fileNumber = 1;
+    // Sample bytes in the file now open, then those in the files finished before it.
     private long _dataBytes;
+    private long _finishedDataBytes;
     private bool _disposed;
 
-    internal Pcm16WavWriter(string path, int sampleRate = OpenAlAudioOutput.OutputSampleRate)
+    /// <summary>
+    /// Once a file holds <paramref name="maxFileDataBytes"/> of samples, rounded down to whole
+    /// frames, writing carries on beside it: capture.wav is followed by capture.part2.wav,
+    /// capture.part3.wav and so on. Existing files with those names are replaced.
+    /// </summary>
+    internal Pcm16WavWriter(
+        string path,
+        int sampleRate = OpenAlAudioOutput.OutputSampleRate,
+        long maxFileDataBytes = MaxFileDataBytes)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxFileDataBytes, BlockAlign);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxFileDataBytes, MaxFileDataBytes);
         _sampleRate = sampleRate;
+        _maxFileDataBytes = maxFileDataBytes - maxFileDataBytes % BlockAlign;
+        // Kept as a full path so later files land beside the first even if the working directory
+        // changes meanwhile.
+        _path = Path.GetFullPath(path);
         // The parent folder is created first so File.Create does not fail on a missing directory.
-        string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        string? directory = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(directory)) { Directory.CreateDirectory(directory); }
         _stream = File.Create(path);
         WriteHeader();
     }
 
-    internal long DataBytes => _dataBytes;
+    /// <summary>
+    /// Sample bytes accepted so far, across every file of the capture.
+    /// </summary>
+    internal long DataBytes => _finishedDataBytes + _dataBytes;
 
     internal void WriteSample(short left, short right)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Flushes before a frame that would not fit, so both channel values land in the same
-        // buffer pass.
-        if (_fill + BlockAlign > _buffer.Length) { Flush(); }
-        BinaryPrimitives.WriteInt16LittleEndian(_buffer.AsSpan(_fill), left);
-        BinaryPrimitives.WriteInt16LittleEndian(_buffer.AsSpan(_fill + 2), right);
-        _fill += BlockAlign;
-        _dataBytes += BlockAlign;
+        Append(left);
+        Append(right);
     }
 
     /// <summary>
@@ -64,10 +88,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         foreach (short sample in samples)
         {
-            if (_fill + sizeof(short) > _buffer.Length) { Flush(); }
-            BinaryPrimitives.WriteInt16LittleEndian(_buffer.AsSpan(_fill), sample);
-            _fill += sizeof(short);
-            _dataBytes += sizeof(short);
+            Append(sample);
         }
     }
 
@@ -81,8 +102,8 @@
         _stream.Seek(4, SeekOrigin.Begin);
         Span<byte> size = stackalloc byte[4];
         // The RIFF size excludes its own 8-byte preamble: 36 more header bytes plus data, e.g. one
-        // second at 44,100 Hz is 176,400 + 36 = 176,436; checked throws once this passes int
-        // range.
+        // second at 44,100 Hz is 176,400 + 36 = 176,436; the per-file limit keeps this within
+        // int range.
         BinaryPrimitives.WriteInt32LittleEndian(size, checked((int)(36 + _dataBytes)));
         _stream.Write(size);
         _stream.Seek(40, SeekOrigin.Begin);
@@ -108,6 +129,34 @@
         BinaryPrimitives.WriteInt32LittleEndian(dataSize, checked((int)_dataBytes));
         _stream.Write(dataSize);
         _stream.Dispose();
+    }
+
+    private void Append(short sample)
+    {
+        // The limit is a whole number of frames, so paired samples never straddle two files.
+        // Checking on arrival means a capture that exactly fills a file leaves no empty one behind.
+        if (_dataBytes == _maxFileDataBytes) { StartNextFile(); }
+        if (_fill + sizeof(short) > _buffer.Length) { Flush(); }
+        BinaryPrimitives.WriteInt16LittleEndian(_buffer.AsSpan(_fill), sample);
+        _fill += sizeof(short);
+        _dataBytes += sizeof(short);
+    }
+
+    private void StartNextFile()
+    {
+        // The full file gets its sizes and the next one is created before any field changes, so a
+        // failed create leaves the writer on a complete file.
+        PatchHeader();
+        int nextNumber = _fileNumber + 1;
+        Stream next = File.Create(
+            Path.ChangeExtension(_path, $".part{nextNumber}{Path.GetExtension(_path)}"));
+        Stream finished = _stream;
+        _stream = next;
+        _fileNumber = nextNumber;
+        _finishedDataBytes += _dataBytes;
+        _dataBytes = 0;
+        WriteHeader();
+        finished.Dispose();
     }
 
     private void Flush()
